The handover form reads the open cash document once, when it loads, and shows that balance however long it stays open. If the box changes before OK is pressed, the user hands over an outdated amount. The confirmation question also names neither the receivers nor the money.

Pressing OK should notice that the document or its balance has changed, refresh the form and let the user check again, keeping a partial amount typed for the same box. It should also stop if a document shown earlier can no longer be read. The confirmation should state both receivers, the balance, the delivered amount and any difference.

The form takes its figures from a single read. `DeliverCashForm_Load` calls `CashDocClass.GetCashDoc` with `CashDocClass.CurrentCashDocID`, parses the amount into a local called `curAmount`, and copies it into both `nebAmount` and `nebDeliverAmount`. After that the local is gone, and nothing in the form remembers which document the figures came from or what the balance was at that moment.

`btnOk_Click` then runs `AllowCloseDoc` and asks for confirmation. The comment at the top of `AllowCloseDoc` describes its first rule: the amount handed over may equal the balance but not exceed it. That rule is only as good as the figure on screen. If a receipt or payment lands in the box while the two receivers are counting money and typing passwords, the comparison uses a balance that no longer holds.

The confirmation has a related weakness. It says that the current box will close and a new one will open with a zero balance, and nothing else. Both lists start on the opener and the delivered amount starts at the full balance, so a user who forgets to change a default gets no reminder of what is about to be recorded. Closing a cash document is hard to take back, so this question is the right place for those facts.

I want the form to remember what it showed. Two fields are enough: the identifier of the document and its balance. I hold the identifier as `object`, because the form only ever compares it for equality and has no need to depend on its type. The balance is kept as the parsed `long` instead of being read back from `nebAmount`, so any rounding or limit in the input control cannot make an unchanged document look changed.

Load and the new check need the same read, so I split it into small methods. `ReadCurrentCashDoc` takes the identifier into a local once and hands it back with the row, so that the row and the remembered identifier belong together. `ReadAmount` keeps the present rule that a value which cannot be parsed gives 0. `ShowCashDoc` fills the open date, the opener and the balance. Preselecting the opener in both lists stays in Load, because a refresh must not overwrite receivers the user has already chosen.

The check comes first in `btnOk_Click`, before `AllowCloseDoc`. The other order would judge the delivered amount against the old balance and could report it as too large when the box now holds enough. When the identifier and the balance both match, the check stays silent and the user goes on to validation as today. When either differs, the form refreshes, says so, and stops, so the user sees the new figures before pressing OK again.

I considered refreshing silently and carrying on to the confirmation, since that would now show the figures anyway. I prefer to stop. The receivers have probably counted cash against the earlier number, and a changed balance is a reason to count again. I also considered a timer that keeps the balance live, but it would query the document repeatedly and move numbers under the user's hands, while the moment that matters is the press of OK.

The delivered amount needs some care during a refresh. If it still equals the balance that was shown, the user is handing over everything, so it follows the new balance. If the user typed a different amount for the same document, that is a deliberate figure and it stays. If the document itself is a different one, an amount typed for the previous box means nothing, and it starts again from the new balance.

Take a balance of 500 at load with the delivered amount left alone, and suppose 200 more comes in before OK. Under the present lines both fields still say 500, so the comparison passes and the confirmation appears with no figure in it. With the new lines the fresh read gives 700, which does not match the remembered 500. Both fields become 700, the user is asked to look again, and a second press goes on to validation if nothing else has moved.

Now take the same 500 with 300 typed as the delivered amount and no change in the box. Today the question does not mention that 200 is unaccounted for. The new confirmation lists the two receivers, a balance of 500, a delivered amount of 300 and a difference of 200, followed by the existing question. If the balance had dropped to 250 in the meantime, the refresh would keep the typed 300, and the next press would run into the existing rule that the delivered amount may not exceed the balance.

A missing document splits into two cases. If Load found nothing and there is still nothing, the check lets the handover proceed to the existing validation, because the closing operation may have its own answer for a box that was never opened and I do not want to take that decision away from it. If a document was shown and can no longer be read, the form stops with a message, since it can no longer vouch for the figures. If Load found nothing but a document exists now, it is shown and the user checks it.

The summary is built after `AllowCloseDoc` has passed, so the casts of both selected values to `Guid` are as safe there as they are in the closing call that follows. Names come from `UsersClass.GetUserName`, which already supplies the opener's name. The difference line appears only when the two amounts differ, so a full handover stays short. The title, the buttons, the default No and the icon all stay. The message now spans several lines, and whether the message box grows to fit them still has to be checked on screen.

This does not make the handover atomic. The balance can still move between the fresh read and the closing operation, including while the confirmation is open. Closing that gap fully belongs inside `CloseCurrentDocAndOpenNewDoc`, where the data can be guarded. What the form can do is shrink the window from its whole lifetime to the last few moments. The main form creates this one through its parameterless constructor and disposes of it afterwards, and neither of those needs to change.

Tests should pin down the outcomes of pressing OK: an unchanged document reaches validation without a refresh message; a changed balance stops once and updates the screen; an untouched full amount follows the balance while a partial one stays; and a different document resets the delivered amount even when the two balances are equal. The chosen receivers should survive every refresh. For the confirmation, I would check that 500 against 500 shows no difference line and that 500 against 300 shows 200.

@@ -3,10 +3,13 @@
  * load, the form fills both user lists, then reads the document named by
  * `CashDocClass.CurrentCashDocID` to show its open date, opener and balance. The user picks who
  * receives the money and who receives the box, and each of them enters a password. `btnOk_Click`
- * runs `AllowCloseDoc` and then asks for confirmation. Only after both pass does it call
- * `CloseCurrentDocAndOpenNewDoc` with both user IDs and the amount handed over.
+ * first reads the document again and stops if it no longer matches what is shown. It then runs
+ * `AllowCloseDoc` and asks for confirmation with a summary of the handover. Only after all of
+ * them pass does it call `CloseCurrentDocAndOpenNewDoc` with both user IDs and the amount handed
+ * over.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using ValvoTo.Classes.Cash;
 using ValvoTo.Classes.Global;
@@ -21,6 +24,10 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // The document and balance currently on screen. The ID is null until a document is shown.
+        private object _shownDocId;
+        private long _shownAmount;
+
         public DeliverCashForm()
         {
             InitializeComponent();
@@ -32,29 +39,48 @@
             // The lists must be bound before the opener's ID is assigned to them below; otherwise
             // there is no item to select.
             RefreshCmbUsers();
-            var dt = CashDocClass.GetCashDoc(CashDocClass.CurrentCashDocID);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                // If parsing fails, `datetime` keeps `DateTime.MinValue`, and that value is still
-                // shown.
-                DateTime.TryParse(dt.Rows[0][CashDocClass.Fields.OpenDate.ToString()].ToString(), out var datetime);
-                pccOpenDate.CurrentDate = datetime;
-                if (dt.Rows[0][CashDocClass.Fields.OpenedUserID.ToString()] != null)
-                    if (dt.Rows[0][CashDocClass.Fields.OpenedUserID.ToString()] is Guid)
-                    {
-                        var userId = (Guid)dt.Rows[0][CashDocClass.Fields.OpenedUserID.ToString()];
-                        txtOpenUserName.Text = UsersClass.GetUserName(userId);
-                        // Preselects the opener in both lists as a default; either choice can
-                        // still be changed before confirming.
-                        cmbCatcherAmountUserName.SelectedValue = cmbCatcherCashUserName.SelectedValue = userId;
-                    }
-
-                // A value that cannot be parsed gives 0. Both fields start at the balance, so by
-                // default the whole balance is handed over.
-                long.TryParse(dt.Rows[0][CashDocClass.Fields.Amount.ToString()].ToString(), out var curAmount);
-                nebAmount.Value = curAmount;
-                nebDeliverAmount.Value = curAmount;
-            }
+            var row = ReadCurrentCashDoc(out var docId);
+            if (row != null)
+            {
+                ShowCashDoc(row, docId);
+                // Preselects the opener in both lists as a default; either choice can still be
+                // changed before confirming.
+                if (row[CashDocClass.Fields.OpenedUserID.ToString()] is Guid userId)
+                    cmbCatcherAmountUserName.SelectedValue = cmbCatcherCashUserName.SelectedValue = userId;
+
+                // Starts at the balance, so by default the whole balance is handed over.
+                nebDeliverAmount.Value = _shownAmount;
+            }
+        }
+
+        private static DataRow ReadCurrentCashDoc(out object docId)
+        {
+            // The ID is read once, so the returned row and ID always belong together.
+            var currentId = CashDocClass.CurrentCashDocID;
+            docId = currentId;
+            var dt = CashDocClass.GetCashDoc(currentId);
+            return dt != null && dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        private static long ReadAmount(DataRow row)
+        {
+            // A value that cannot be parsed gives 0.
+            long.TryParse(row[CashDocClass.Fields.Amount.ToString()].ToString(), out var amount);
+            return amount;
+        }
+
+        private void ShowCashDoc(DataRow row, object docId)
+        {
+            // If parsing fails, `datetime` keeps `DateTime.MinValue`, and that value is still
+            // shown.
+            DateTime.TryParse(row[CashDocClass.Fields.OpenDate.ToString()].ToString(), out var datetime);
+            pccOpenDate.CurrentDate = datetime;
+            txtOpenUserName.Text = row[CashDocClass.Fields.OpenedUserID.ToString()] is Guid userId
+                ? UsersClass.GetUserName(userId)
+                : string.Empty;
+            _shownDocId = docId;
+            _shownAmount = ReadAmount(row);
+            nebAmount.Value = _shownAmount;
         }
 
         private void RefreshCmbUsers()
@@ -78,14 +104,9 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Validation runs first, and the short-circuit means the confirmation only appears
-            // when every check passes. Its default button is the second one, No.
-            if (AllowCloseDoc() && MyMessageBox.Show(
-                    "بعد از انجام این عملیات صندوق جاری بسته شده و صندوق جدید با موجودی صفر باز خواهد شد، آیا ادامه میدهید؟",
-                    "تحویل صندوق",
-                    MyMessageBoxButton.YesNo,
-                    MyMessageBoxDefaultButton.Button2,
-                    MyMessageBoxIcon.Question) == DialogResult.Yes)
+            // The balance is brought up to date before `AllowCloseDoc` compares against it, and
+            // the short-circuit means the confirmation only appears when every check passes.
+            if (ShownCashDocIsCurrent() && AllowCloseDoc() && ConfirmClose())
             {
                 // The casts rely on `AllowCloseDoc` having confirmed that both selected values are
                 // Guids.
@@ -108,6 +129,34 @@
             }
         }
 
+        private bool ShownCashDocIsCurrent()
+        {
+            var row = ReadCurrentCashDoc(out var docId);
+            if (row == null)
+            {
+                // No document was shown and there is still none, so there is nothing to compare.
+                if (_shownDocId == null)
+                    return true;
+
+                MyMessageBox.Show("اطلاعات صندوق جاری خوانده نشد، لطفا دوباره تلاش کنید", "تحویل صندوق", MyMessageBoxIcon.Warning);
+                return false;
+            }
+
+            var sameDoc = Equals(docId, _shownDocId);
+            if (sameDoc && ReadAmount(row) == _shownAmount)
+                return true;
+
+            // A partial amount typed for the same document is kept. A full handover follows the
+            // new balance, and so does any amount that was meant for another document.
+            var followBalance = !sameDoc || (long)nebDeliverAmount.Value == _shownAmount;
+            ShowCashDoc(row, docId);
+            if (followBalance)
+                nebDeliverAmount.Value = _shownAmount;
+
+            MyMessageBox.Show("اطلاعات صندوق تغییر کرده و به روز شد، لطفا مبالغ را بررسی و دوباره تایید نمایید", "تحویل صندوق", MyMessageBoxIcon.Warning);
+            return false;
+        }
+
         private bool AllowCloseDoc()
         {
             // The amount handed over may equal the balance but not exceed it. For example, a
@@ -155,6 +204,30 @@
             return true;
         }
 
+        private bool ConfirmClose()
+        {
+            // Runs only after `AllowCloseDoc`, so both selected values are Guids here.
+            var amount = (long)nebAmount.Value;
+            var deliverAmount = (long)nebDeliverAmount.Value;
+            var message =
+                "تحویل گیرنده صندوق: " + UsersClass.GetUserName((Guid)cmbCatcherCashUserName.SelectedValue) + Environment.NewLine +
+                "تحویل گیرنده وجه: " + UsersClass.GetUserName((Guid)cmbCatcherAmountUserName.SelectedValue) + Environment.NewLine +
+                "موجودی صندوق: " + amount.ToString("N0") + Environment.NewLine +
+                "مبلغ تحویل داده شده: " + deliverAmount.ToString("N0") + Environment.NewLine;
+            if (amount != deliverAmount)
+                message += "اختلاف با موجودی صندوق: " + (amount - deliverAmount).ToString("N0") + Environment.NewLine;
+            message += Environment.NewLine +
+                "بعد از انجام این عملیات صندوق جاری بسته شده و صندوق جدید با موجودی صفر باز خواهد شد، آیا ادامه میدهید؟";
+
+            // The default button is the second one, No.
+            return MyMessageBox.Show(
+                message,
+                "تحویل صندوق",
+                MyMessageBoxButton.YesNo,
+                MyMessageBoxDefaultButton.Button2,
+                MyMessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
 
